When a batch of arguments is written to a device, the per-argument success flags handed to the completion callback can be wrong. If one argument's node cannot be locked, that argument can be reported as written, and the failure can land on an argument later in the batch whose write went through. An answer holding fewer results than the write asked for, or none at all, also upsets the report. Each argument must be judged only by its own results, and count as written only when none is bad or missing. Operators rely on these flags to know what reached the device.

The transaction gathers the results of all arguments in one flat `_writeResults` list, and `FinishTransaction` cuts that list back into slices. The length of each slice is not taken from the list. It comes from `NumberOfSpecificers` on the argument, which is a separate piece of state. The report is right only as long as that number equals the count of entries the argument really added, for every argument in the batch.

The lock failure branch in `WriteArgumentData` breaks that rule. It builds a list with a single `LockFailedStatus` result and returns at once, and it leaves `NumberOfSpecificers` alone. The write and unlock failure branches both set the number to 1 for exactly this reason, and the comment beside the first of them speaks of keeping the index arithmetic aligned. The number is probably filled in otherwise only while the write specifiers are built, which is never reached when the lock fails. A fresh argument then most likely still carries 0.

Take a batch of two scalars, A and B, where A cannot be locked and B is written without trouble. The flat list holds the lock failure at index 0 and a good result at index 1. Assuming A still has 0 specifiers, `ProcessWriteDataResult` never enters its loop for A and returns true. `startIndex` stays at 0, so B, with 1 specifier, reads index 0 and finds the lock failure. The callback hears that A is written and B is not, which is the exact reverse of what happened.

That is worse than a plain missing error. The user sees a failure on a value that did reach the device, and no sign of trouble on the one that did not. Every argument after the failed lock is shifted by one as well, so in a longer batch each of them is judged partly or wholly by a neighbour's result. The good result at the end of the list is then never read by anyone.

The same coupling fails when the device answers with fewer results than there were specifiers. Suppose a 3-element array B gets only two good results and is followed by a scalar C with one good result. B scans indexes 0 to 2 and takes C's entry as its third, so it counts as written although one element was never confirmed. C then looks at index 3 of a list with three entries, which should throw before any report is made. The remaining case is a null answer: passing null to `AddRange` most probably throws too, and the callback would then never be called.

The smallest repair is to set `NumberOfSpecificers` to 1 in the lock branch, like the other two. It would cure the first example, but it leaves the design that allowed the mistake: each exit from `WriteArgumentData` must remember to keep a number in step with a list that is assembled elsewhere. It also does nothing for a short or missing answer, because there the number is right and the list is not.

I also consider overwriting the number with the count of the returned list just after each write. That keeps the slices aligned in all cases, but it throws away the only record of how many results were expected. An array of three elements with two good results would then pass as fully written. I want the expected count and the received results to remain two separate facts, so that they can be compared.

So I keep the results of each argument together with the argument itself. A small private class, `ArgumentWriteResults`, holds the argument and the list that `WriteArgumentData` returned for it, and `_writeResults` becomes a list of those. With that, `startIndex` has no purpose any more, and no argument can read results that belong to another. I prefer a named type to a generic pair because `Argument` and `Results` read better in `FinishTransaction` than a key and a value. A dictionary would also rest on how `TransactionArgument` defines equality, and that would have to be checked first.

`ProcessWriteDataResult` then works on one entry only. A null or empty list means failure. Any result whose status is not good means failure. If all results are good, the argument succeeds only when there are at least as many of them as `NumberOfSpecificers` asks for. The scan runs over the list that was received and not up to the expected count, and this matters for the failed lock: even when the count is still 0, the single bad result is looked at and decides the outcome.

Running the two examples through the new lines gives the right picture. A has its own list with one lock failure and comes out as false, while B has its own list with one good result against 1 specifier and comes out as true. In the second example the array has two good results against 3 specifiers and is reported as failed, and C has one against 1 and is reported as written. A null answer becomes an entry with null results, which is reported as a failure and no longer stops the loop.

The two assignments of 1 in the write and unlock failure branches lose their reason, so I drop them. Both branches replace the results with a single bad one, and that alone makes the argument fail whatever the count says. An array of three whose unlock fails keeps 3 as its expected count and still comes out as false. If other code reads `NumberOfSpecificers` after the transaction, it would now find the requested count there instead of 1. I think that is unlikely to matter, but it is worth a quick search.

What the callback receives otherwise keeps its form. The arguments are reported in the order in which they are written, with the same identifier and label, and the branch for a missing device model still relies on `_writeResults` being null. The overall request status does not change either: a failed lock on one argument is still a matter for that argument's flag. The transactions handler creates this class with the input arguments, the device access, a callback and the offline flag, and that constructor call stays valid. One strict corner remains: if a device sent more results than were asked for, a bad one among the extras would count against the argument.

The comments need attention because several of them describe the slices. The file header speaks of one flat list, the comment in `WriteData` shows the flat layout for A and B, and the one in the write failure branch explains the index arithmetic. Each of them has to describe the entry per argument instead. I also want a short remark in the lock branch saying that `NumberOfSpecificers` carries no meaning there, since that is the fact which was overlooked.

A test should use a fake device access and wait for the callback, as the work happens on a pool thread. The main case is a lock failure on the first of two scalars, expecting false and then true. Beside it I would pin a lock failure in the middle of a batch, a 3-element array with one bad element followed by a good scalar, an array that gets two results for three elements, and a write that returns null. An unlock failure on an array followed by a good scalar guards the two dropped assignments. Each case should check every flag in the batch, because the fault shows up on the neighbours.

@@ -1,8 +1,9 @@
 /*
  * Writes a batch of host arguments to the FDI device model on a worker thread, then reports
  * per-argument success through an optional callback. Each argument is locked, written and unlocked
- * in turn, and its write results are appended to one flat list. NumberOfSpecificers on each
- * argument records how many entries it added, so FinishTransaction can walk the list in slices.
+ * in turn, and its write results are kept together with the argument they belong to.
+ * NumberOfSpecificers on each argument records how many results its write should return, so
+ * FinishTransaction can tell a complete answer from a short one.
  * Scalars produce one write specifier and arrays one per element. Exceptions raised while locking,
  * converting, writing or unlocking become failure results.
  */
@@ -41,9 +42,31 @@
         private static readonly StatusCode UnlockFailedStatus = unchecked((StatusCode)0x80010000);
 
         /// <summary>
-        /// Results of the write operations
-        /// </summary>
-        private FdiList<WriteResult> _writeResults = new FdiList<WriteResult>();
+        /// Results of the write operations, one entry per argument in the order of writing
+        /// </summary>
+        private List<ArgumentWriteResults> _writeResults = new List<ArgumentWriteResults>();
+
+        /// <summary>
+        /// The write results of one argument, kept together with that argument
+        /// </summary>
+        private sealed class ArgumentWriteResults
+        {
+            public ArgumentWriteResults(TransactionArgument argument, FdiList<WriteResult> results)
+            {
+                Argument = argument;
+                Results = results;
+            }
+
+            /// <summary>
+            /// Argument that was written
+            /// </summary>
+            public TransactionArgument Argument { get; private set; }
+
+            /// <summary>
+            /// Results for this argument only, null when the write returned no answer
+            /// </summary>
+            public FdiList<WriteResult> Results { get; private set; }
+        }
 
         /// <summary>
         /// Constructor for FDI write transaction
@@ -94,9 +117,11 @@
 
                     foreach (TransactionArgument transactionArgument in TransactionArguments)
                     {
-                        // Results are appended in argument order. For example, scalar A followed
-                        // by a 3-element array B gives [A, B0, B1, B2].
-                        _writeResults.AddRange(WriteArgumentData(transactionArgument));
+                        // One entry is added per argument, in argument order. For example, scalar A
+                        // followed by a 3-element array B gives one entry with [A] and one with
+                        // [B0, B1, B2].
+                        FdiList<WriteResult> results = WriteArgumentData(transactionArgument);
+                        _writeResults.Add(new ArgumentWriteResults(transactionArgument, results));
                     }
 
                     opTimer.Stop();
@@ -136,16 +161,13 @@
             }
             else
             {
-                // Marks where the current argument's slice starts in _writeResults. In the [A, B0,
-                // B1, B2] example, A reads index 0 and B reads indexes 1 to 3.
-                int startIndex = 0;
-                foreach (TransactionArgument transArg in TransactionArguments)
+                // Every entry carries its own argument, so no argument can be judged by the
+                // results of another one.
+                foreach (ArgumentWriteResults writeResults in _writeResults)
                 {
+                    TransactionArgument transArg = writeResults.Argument;
                     // depending on the number of specifiers the resulted operation can have different statuses
-                    bool argWriteSuccessful = ProcessWriteDataResult(transArg, startIndex);
-                    // Must advance by the same count WriteArgumentData recorded, or later
-                    // arguments would read another argument's results.
-                    startIndex += transArg.NumberOfSpecificers;
+                    bool argWriteSuccessful = ProcessWriteDataResult(writeResults);
 
                     ArgumentResult argRes = new ArgumentResult(transArg.Identifier.CommunicationId, null, argWriteSuccessful, transArg.Identifier.Label);
                     argumentResults.Add(argRes);
@@ -162,26 +184,31 @@
         /// <summary>
         /// Method that processes the data writing result
         /// </summary>
-        /// <param name="crtTransactionArg">The argument that is being written</param>
-        /// <param name="startIndex">Index in the answer where the start is for this argument</param>
+        /// <param name="writeResults">The argument that is being written, with its own results</param>
         /// <returns>Returns flag indicating if write was success for this argument</returns>
-        private bool ProcessWriteDataResult(TransactionArgument crtTransactionArg, int startIndex)
-        {
-            // An argument succeeds only when every result in its slice has a good status, and the
-            // first bad one stops the scan. An argument with zero specifiers yields true because
-            // the loop never runs.
-            bool successResult = true;
-
-            for (int i = 0; i < crtTransactionArg.NumberOfSpecificers; i++)
-            {
-                if (!FdiDataConverter.StatusCodeOk(_writeResults[i + startIndex].ResultCode))
+        private bool ProcessWriteDataResult(ArgumentWriteResults writeResults)
+        {
+            FdiList<WriteResult> results = writeResults.Results;
+
+            // Without any result there is no confirmation that something was written.
+            if (results == null || results.Count == 0)
+            {
+                return false;
+            }
+
+            // The scan covers the results that were received, not the expected number. A failed
+            // lock is therefore seen even though no specifier was created for the argument.
+            foreach (WriteResult result in results)
+            {
+                if (!FdiDataConverter.StatusCodeOk(result.ResultCode))
                 {
-                    successResult = false;
-                    break;
+                    return false;
                 }
             }
 
-            return successResult;
+            // All received results are good, but a short answer leaves elements unconfirmed. For
+            // example, two good results for a 3-element array are not a success.
+            return results.Count >= writeResults.Argument.NumberOfSpecificers;
         }
 
         /// <summary>
@@ -207,6 +234,8 @@
             catch (Exception innEx)
             {
                 Core.Logger.Error(String.Format("Could not lock FDI node argument with {0}\nException: {1}\n", transactionArgument.ToDebugString(), innEx.Message));
+                // No write specifier has been created at this point, so NumberOfSpecificers says
+                // nothing about this result. Its bad status alone marks the argument as failed.
                 retList = new FdiList<WriteResult>(new WriteResult(LockFailedStatus, new InnerErrorInfo(new LocalizedText(innEx.Message, "en-US"))));
                 return retList;
             }
@@ -223,9 +252,8 @@
             {
                 Core.Logger.Error(String.Format("Could not write FDI node for argument with {0}\nException: {1}\n", transactionArgument.ToDebugString(), innEx.Message));
                 retList = new FdiList<WriteResult>(new WriteResult(WriteFailedStatus, new InnerErrorInfo(new LocalizedText(innEx.Message, "en-US"))));
-                // The single failure result replaces the whole result list. The slice size must
-                // therefore drop to 1 to keep FinishTransaction's index arithmetic aligned.
-                transactionArgument.NumberOfSpecificers = 1;
+                // The single failure result stands for the whole argument, even when the write
+                // covered several array elements.
             }
 
             try
@@ -239,7 +267,6 @@
                 // An unlock failure replaces the write results, so the argument is reported as
                 // failed even if its write succeeded.
                 retList = new FdiList<WriteResult>(new WriteResult(UnlockFailedStatus, new InnerErrorInfo(new LocalizedText(innEx.Message, "en-US"))));
-                transactionArgument.NumberOfSpecificers = 1;
             }
             
             return retList;
